The refused-network test saves the configuration and then only checks that the serial type has gone from the file. A save that dropped every network would pass just as well, and nothing shows that the designer can start again on what it wrote.

The test should require the Ethernet network to survive the save. It should also show that a later start on the saved file raises no message box and ends up with that one network. This matters because the file is all that carries a user's networks from one run to the next.

The end of the test saves through Manager.SaveNetworkConfig, expects true, and reads the file back for a single claim: the quoted serial type is not in it. That is purely a negative claim. It shows that the refused entry is gone, but it says nothing about the entry that should have stayed. The opening comment promises no more than that either, since it speaks only of the serial type no longer being held.

The weakness is easy to see with an example. Suppose the save writes a bare `<Networks/>`. SaveNetworkConfig can still return true, the text has no quoted serial type, and the present check passes although the user has just lost the Ethernet network. With the new assertions, the search for `"Eth"` in that same text fails at once. If the entry is written with its type but a blank id, the present lines pass again, while the new ones stop at the missing id.

So the first thing I want is a positive check right after the save. I look for the quoted id and for the tail of the Ethernet type, `(Ethernet)"`, in the text that was read back. Both are needed: the id alone could sit on an entry of the wrong type, and the type alone could sit on an entry with no usable id. The existing negative check stays exactly as it is, because it covers the other half of the question.

Text checks still only describe the file. What a user depends on is that the next start accepts it. The entry might contain the right words and still be something the loader rejects, and then the error box would come back on every run. The direct way to pin this down is to build a second MainForm on the file the first one saved, inside a DialogCloser, and require that no titles were collected. After that, GetNetworkIds must give just `Eth`.

I considered parsing the file with an XML reader and comparing attributes instead. That would repeat the loader's knowledge of the format inside the test, and it would still not prove that the loader agrees. I also considered a separate test with a hand-written file holding only the Ethernet entry. That would show a clean file loads quietly, but not that the file the designer really saves is clean, which is the link missing here. Continuing in the same test keeps the two starts joined by the actual saved file.

The second start needs one precaution. Manager is called statically, so the networks of the first designer are probably still in memory after main is closed and disposed. If they were left there, the second list of ids could be right without the file having been read. I therefore open the configuration with an empty path between the two starts and assert that `Eth` is no longer among the ids. If that reset ever stops clearing the list, the test says so instead of passing for the wrong reason. I expect the MainForm constructor to load the file again, as the first start appears to rely on; if it does not, the id comparison fails and shows it.

The second form is shown, saves once more, and the id must still be in the file, so an entry that survives one round but not two is caught as well. Its close and dispose calls sit in a finally block, matching how the first form is treated, so a failed assertion there does not leave a window open for whatever runs next. The first form is already disposed by then, so the two are never open together.

The two descriptive comments have to follow. The opening one should say that the saved file holds the Ethernet entry and that a second start on it is quiet, and the class summary should mention that later start too. The test keeps its name and every check it makes today, and it only becomes stricter. The cost is one more MainForm built per run, which I think is fair for covering the whole trip from file to designer and back.

@@ -3,7 +3,9 @@
  * entry and an Ethernet entry. MainForm is built while DialogCloser dismisses message boxes, and a
  * serial network with a bad key is then added. The test checks that both dismissed boxes were
  * errors and that only the Ethernet network remains. It also checks that the device manager opens
- * and that the saved file no longer holds the serial type.
+ * and that the saved file holds the Ethernet entry and no longer the serial type. Last, a second
+ * MainForm is built on that saved file: it must raise no message box and end up with the same one
+ * network.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A serial network that the app-key check refuses is not kept: the designer starts on a
-    /// Network.xml holding one (the blank entry earlier runs saved) and an Ethernet network.
+    /// Network.xml holding one (the blank entry earlier runs saved) and an Ethernet network, and
+    /// then starts again, without complaint, on the file it saved itself.
     /// </summary>
     [Collection("Protocols")]
     public class RefusedSerialNetworkTests : IDisposable
@@ -73,6 +76,11 @@
                 }
                 Assert.True(deviceManager);
                 Assert.True(Manager.SaveNetworkConfig());
+                // A file without any network would lack the serial type as well, so the Ethernet
+                // entry has to be there with both its id and its type.
+                string saved = File.ReadAllText(configFile);
+                Assert.Contains("\"Eth\"", saved);
+                Assert.Contains("(Ethernet)\"", saved);
                 // The quoted type matches only the serial entry, because in the Ethernet type,
                 // "LorvoDex (Ethernet)", the name is followed by a space, not a quote.
                 Assert.DoesNotContain("\"LorvoDex\"", File.ReadAllText(configFile));
@@ -83,6 +91,32 @@
                 main.Close();
                 main.Dispose();
             }
+
+            // Manager is emptied between the two starts, so the Ethernet network can only come back
+            // from the file the first designer saved.
+            Manager.OpenNetworkConfig("", false);
+            Assert.DoesNotContain("Eth", Manager.GetNetworkIds());
+            MainForm restarted;
+            using (var closer = new DialogCloser())
+            {
+                restarted = new MainForm();
+                // The saved file holds no refused entry, so this start has no error to show.
+                Assert.Empty(closer.Titles);
+            }
+            try
+            {
+                restarted.Show();
+                Assert.Equal(new[] { "Eth" }, Manager.GetNetworkIds());
+                // Saving what was just loaded must not lose the network either.
+                Assert.True(Manager.SaveNetworkConfig());
+                Assert.Contains("\"Eth\"", File.ReadAllText(configFile));
+            }
+            finally
+            {
+                // Closed and disposed like the first form, whatever the assertions said.
+                restarted.Close();
+                restarted.Dispose();
+            }
         }
     }
 }
